Scenes built in code differ from scenes loaded by Unity in one important way. A serialized field that no object fills is left as it is here. Unity's deserializer never leaves such a field null:
- strings become empty,
- arrays and lists become empty,
- plain [Serializable] classes, including UnityEvents, get a fresh instance with their own fields treated the same way.

Because of this, controllers that iterate a serialized list or read a serialized string in Awake throw here but run fine in the game. The builder should leave every serialized field the way Unity would, so hosted scenes behave like real ones.

`Fill` walks the serialized fields of a component. A field counts as serialized if it is public or marked `SerializeField`, and not static. `Fill` handles only one family of types. `GameObject`, `Transform` and `RectTransform` get a new child or the matching button. A component type gets the button's component, an existing game component found in the scene, or a new child carrying it. Every other type falls off the end of the if/else chain untouched. A string, an array, a `List<T>` or a `[Serializable]` settings class therefore stays null unless a field initializer or the scene's wire callback sets it.

In Unity that never happens. When a scene or prefab is loaded, the deserializer writes every serialized field. A missing string becomes "". A missing array or list becomes an empty one. A serializable class gets a new instance from its parameterless constructor, and its own serialized fields are treated the same way, down to a fixed nesting depth of ten. Game code is written against that guarantee. A controller holding `[SerializeField] List<GameObject> m_Items` can call `m_Items.Count` in Awake with no check, and that works in the game. Here `Scene<T>` activates the root after `Fill` and the wire callback, Awake runs, and the same line throws a NullReferenceException. The same is true for a `[SerializeField] string m_Title` read with `.Length`, or a `UnityEvent` field that gets `AddListener` called on it. `UnityEvent` is a serializable class, so Unity always constructs it.

The fix belongs in `Fill`, because `Fill` is already the place that stands in for deserialization. I add one more branch at the end of the chain. It takes every serialized field whose type is not a `UnityEngine.Object`. If the field is null, it sets the blank value Unity would produce. If the field already holds a serializable class instance, for example from a field initializer, it fills that instance's own null fields. Unity does the same: it overwrites the nested fields of such an instance as well.

One alternative is to make every such controller initialize its collections in field initializers. That changes game code to suit the host, and it only hides the difference one field at a time. Another is to make the wire callbacks assign empty lists. That spreads Unity's rules across every scene. The builder is meant to be the single place that knows those rules, so the work goes there.

I split the work into three private helpers next to `Leaf`. `Blank(Type, depth)` gives the value for an empty field:
- "" for `string`,
- a zero-length array for a single-rank array type,
- `Activator.CreateInstance` for a closed `List<T>`,
- for a serializable plain class within the depth limit, a new instance filled by `Plain`,
- otherwise null, which leaves the field as it was.

`Plain(value, depth)` walks the declared fields of the instance up its base types and stops at `object`. It applies `Blank` to null ones and recurses into non-null serializable ones. `Serialized(Type)` decides which classes Unity would construct.

`Serialized` needs the most care. `Type.IsSerializable` alone is too generous. Delegates, `Dictionary<,>` and other BCL collections carry `[Serializable]`, yet Unity serializes none of them. So I require all of the following:
- a non-abstract class,
- not an array,
- not an open generic,
- not a `UnityEngine.Object`,
- not in a `System` namespace,
- a public parameterless constructor.

The constructor rule also removes delegates, whose constructors take arguments. `UnityEvent` lives in `UnityEngine.Events` and has a public parameterless constructor, so it passes, as it should.

Field selection inside plain classes follows Unity too. A field counts if it is public or has `SerializeField`, is not `[NonSerialized]` (`FieldInfo.IsNotSerialized`), and is not readonly. In `Fill` the new branch also skips `IsNotSerialized` fields. I leave the existing component branches exactly as they are, so nothing that is filled today changes. The `Fields` flags only take instance fields, so statics never reach `Plain`.

Depth has to be bounded, because a class can hold a field of its own type. I add a constant `MaxDepth` of 10 next to `Fields`, matching Unity's limit. `Fill` starts at depth 0. `Blank` returns null for a plain class once depth reaches the limit, and `Plain` recurses only while depth is below it. A self-referencing `Node { public Node next; }` therefore gets a chain ten deep that ends in null, instead of overflowing the stack.

Value types need no handling. Their boxed value is never null, so `Blank` is never asked for them. A nullable field is null, but `Serialized` rejects it because it is not a class, so it stays null. Structs marked `[Serializable]` whose own fields hold strings or lists are left alone. Filling them would mean copying the box back into the field, and I keep that out of scope. Elements already inside a non-empty list are also left as they are.

Callers are not affected where it counts. The fields read back through `Get`, such as `m_PositionBuffer` and `m_Text`, are either filled by game code or are components. A `TextMeshProUGUI` field is still handled by the component branch before the new one. The wire callback runs after `Fill`, so any list or string a scene assigns there still wins over the blank. `Button` adds `LocalizedTMproText` without calling `Fill` and sets its `id` through `Set`, so that object is untouched.

Two examples show the difference. Take a controller with `[SerializeField] List<GameObject> m_Items; [SerializeField] string m_Title;`. Today `Fill` leaves both null, and `m_Items.Count` in Awake throws. With the new branch `m_Items` is a `List<GameObject>` with Count 0 and `m_Title` is "". Now take `[SerializeField] Settings m_Settings`, where `Settings` is `[Serializable]` with `public int[] values; public UnityEvent changed;`. Today the field stays null. With the change it holds a new `Settings` whose `values` is an `int[0]` and whose `changed` is a fresh `UnityEvent` ready for listeners.

Tests should cover several cases:
- empty strings, arrays and lists on a freshly built component;
- a nested serializable class filled two levels deep;
- a field initializer's instance keeping its identity while its null members get filled;
- `[NonSerialized]` and readonly fields staying null;
- a `Dictionary` or `Action` field staying null;
- a self-referential class stopping after ten levels;
- a list assigned in the wire callback surviving unchanged.

The comments on `Fill` and at the top of the file have to say that fields are now left as Unity leaves them, not only wired with objects.

@@ -1,5 +1,6 @@
 // Builds scene content in code, standing in for the scene files and prefabs: objects named after
-// the serialized field they fill (without m_), wired as the Inspector would wire them.
+// the serialized field they fill (without m_), wired as the Inspector would wire them; other serialized
+// fields are left as Unity's deserializer leaves them (no null strings, collections or plain classes).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 public static class Build
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>How deep Unity goes into plain serializable classes nested in one another.</summary>
+    const int MaxDepth = 10;
 
     /// <summary>Makes the scene's root with its controller, fills its fields, lets the scene wire the
     /// rest, then activates it so Awake sees the fields set.</summary>
@@ -67,7 +71,9 @@
     /// <summary>Makes a button named Xxx for each OnXxxButtonTap handler, then fills every empty
     /// serialized field of a UI, object or game type: a field XxxButton is that button, others get a
     /// new child named after the field; a game component that the scene already holds is pointed at
-    /// instead.</summary>
+    /// instead. Serialized fields of other types are left as Unity's deserializer leaves them: "" for
+    /// a string, an empty array or list, a new instance of a plain [Serializable] class with its own
+    /// fields treated likewise.</summary>
     public static T Fill<T>(T component) where T : Component
     {
         Transform root = component.transform.root;
@@ -102,6 +108,12 @@
                     }
                     f.SetValue(component, existing);
                 }
+                else if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) && !f.IsNotSerialized)
+                {
+                    object current = f.GetValue(component);
+                    if (current == null) f.SetValue(component, Blank(ft, 0));
+                    else if (Serialized(ft)) Plain(current, 1);
+                }
             }
         }
         return component;
@@ -110,6 +122,45 @@
     static bool Leaf(Type t)
     {
         return t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("TMPro"));
+    }
+
+    /// <summary>What Unity's deserializer puts in a serialized field that nothing fills: "" for a
+    /// string, an empty array or list, a new instance of a plain serializable class with its own
+    /// fields filled likewise; null for what Unity does not serialize or for nesting too deep.</summary>
+    static object Blank(Type t, int depth)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray && t.GetArrayRank() == 1) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && !t.IsGenericTypeDefinition && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (!Serialized(t) || depth >= MaxDepth) return null;
+        object value = Activator.CreateInstance(t);
+        Plain(value, depth + 1);
+        return value;
+    }
+
+    /// <summary>Fills the empty serialized fields of a plain serializable instance, as Unity does.</summary>
+    static void Plain(object value, int depth)
+    {
+        for (Type type = value.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(Fields))
+            {
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly) continue;
+                object current = f.GetValue(value);
+                if (current == null) f.SetValue(value, Blank(f.FieldType, depth));
+                else if (Serialized(f.FieldType) && depth < MaxDepth) Plain(current, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>A plain class Unity serializes by value: marked [Serializable], constructible without
+    /// arguments, and neither an engine object nor a system type such as a delegate or dictionary.</summary>
+    static bool Serialized(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericTypeDefinition && t.IsSerializable
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && (t.Namespace == null || !t.Namespace.StartsWith("System"))
+            && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>Sets a field by name, as the Inspector would.</summary>
